The XML formatter tests check less than the formatter promises. The round-trip test never looks at the root element it writes, even though reading depends on that root's name and namespace. No input has an XML declaration, a leading comment or a prefixed root. Only one unregistered root is tried. The context variant is never checked for a failing read or compared with the plain formatter. The CDATA test never reads a hand-written CDATA document. I want these paths covered so that a change in root matching, scope cleanup or CDATA reading fails a test.

The round-trip theory builds one formatter with XmlOrder, XmlInvoice and XmlPlain registered, writes an instance, and checks that CanRead and Read give back the same type and the same Id. It proves that the type comes back. It does not prove that the root element the formatter wrote has the name and namespace the header comment describes. Suppose every type came out under the same root, and Read found the type some other way. The test would still pass, and the three attribute styles the Id types were built to exercise would go unchecked. So I want the theory to state the expected root for each type and read it back from the written stream.

The expected roots follow from the attributes. XmlOrder has an explicit XmlRoot, so it gives "order" in "urn:orders". XmlInvoice has an XmlRoot with only a Namespace, so the element name falls back to the class name: "XmlInvoice" in "urn:invoices". XmlPlain has no attributes and gives "XmlPlain" with an empty namespace. I add two string parameters to the InlineData rows and check the root with an XmlReader. I rewind the stream, call MoveToContent, and compare LocalName and NamespaceURI. For XmlPlain, NamespaceURI is "" rather than null, so the row uses an empty string. XmlReader.Create on a stream leaves CloseInput false, so disposing the reader leaves the MemoryStream usable. The test already resets Position before CanRead, so adding this read ahead of that reset changes nothing after it. The only new import is System.Xml.

The second gap is the input side of root matching. Every stream the tests read starts with the root element itself, either because the formatter just wrote it or because a literal starts with "<order". Real documents often begin with an XML declaration or a comment, and a root may use a prefix instead of a default namespace. Matching by name and namespace should not care about any of that. For example, "<o:order xmlns:o=\"urn:orders\"><o:Id>3</o:Id></o:order>" has local name "order" and namespace "urn:orders", the same key as the formatter's own output. A matcher that compared the raw tag text "o:order" would miss it. A matcher that looked at the first node instead of the first element would stop at the declaration or the comment.

I add a theory with four hand-written documents: an XmlOrder behind a declaration and a comment, a prefixed XmlOrder, a prefixed XmlInvoice behind a comment, and an XmlPlain behind a bare declaration. For each one it checks CanRead, then Read, and then Deserialize on a StringReader, with the same type and Id checks as the round-trip theory. That covers the stream pair and the text pair that the existing test already treats as equals. The child Id elements carry the root's prefix because XmlSerializer puts fields in the root namespace by default. Without the prefix they would be in no namespace and the Id would be left at zero.

RefusesUnregisteredRootElement tries a single root whose name matches XmlOrder and whose namespace does not. A matcher that checked only the local name would fail it, but a matcher that checked only the namespace would pass. I turn it into a theory with three roots, each sharing exactly one part with XmlOrder's key. They are "order" in "urn:other", "invoice" in "urn:orders", and "order" with no namespace. Only a lookup on both parts rejects all three. The existing comment already says CanRead throws InvalidOperationException rather than returning false, and I keep that expectation for every row. I rewrite the comment so it describes all three rows instead of the one.

I also check Read on the same streams after rewinding. If the formatter's own lookup were ever loosened, the XmlSerializer underneath would still reject a root it did not expect, and it does so with InvalidOperationException. So the same exception type is right for Read, and it keeps Read from accepting what CanRead refuses.

The context test reads XmlContextProbe.sWriteState and sReadState, which are static and are never reset. Today only that test drives the probe, so it gets away with it. I am about to add a second test that uses the probe. Once there are two, whichever runs later could pass on values the earlier one left behind. I clear both fields at the start of the context test.

The new plain-formatter test goes further. It deliberately sets the fields to eSerializing and eDeserializing first, then writes and reads through a plain XmlStreamFormatter. If no scope is active, the getter and setter each store SerializationContextScope.Current?.State, which is null. So both fields must end up null. That turns the comment on XmlContextProbe about staying null without a scope into a check. It also shows that the context states come from the context variant and not from the base formatter. I also assert that Current is null afterwards.

The context variant's happy path checks that no scope is left current. What happens when Read throws partway through is untested. A scope that is pushed but not popped on an exception would leave Current set for every later call on that thread. That is exactly the kind of leak the NestedScope test guards against for hand-made scopes. I add a test that gives the context formatter, which registers only XmlContextProbe, a stream whose root is "order" in "urn:orders". It expects InvalidOperationException, for the same reason as in the refusal theory, and then asserts that Current is null. I also clear sReadState first and assert that it stays null afterwards, because the probe's setter should never run on a document that is not a probe.

For CDATA, the existing test checks only that "<![CDATA[" appears and that the Id comes back. It does not show that the wrapped text came from the CDATA subclass's own formatter. The holder type lives in no namespace, so "urn:orders" can only appear inside the CDATA section, carried by the XmlOrder root that formatter writes. I add a Contains check for it.

There is a second CDATA case. Every CDATA document so far was produced by the wrapper itself, so reading is only tested against its own output. I add a test that deserializes a holder written by hand: "<XmlOrderHolder><Order><![CDATA[<order xmlns=\"urn:orders\"><Id>4</Id></order>]]></Order></XmlOrderHolder>". It should yield an Order whose Object has Id 4. The same test also serializes a holder whose Order is null. XmlSerializer omits a null reference field that is not nullable, so no CDATA section should appear. Reading the result back must leave Order null rather than an empty wrapper.

I considered adding a test where the context formatter writes inside an outer scope the test opens itself. Whether the variant reuses an existing scope or always pushes a new one is a design choice these lines do not settle, so I leave that case out. I also avoid feeding "]]>" through the wrapper, since how it should escape that is not established anywhere here.

The header comment lists what the tests cover. I extend it to mention the prolog and prefix handling and the failure paths, so the file's own description stays accurate. No existing assertion is removed or loosened. The round-trip theory keeps every check it had, and the refusal test keeps its original input as the first row.

@@ -3,11 +3,14 @@
  * registered type whose root element name and namespace match the stream. The tests also cover its
  * variant that opens a serialization context scope, nested scopes on their own, and a CDATA
  * wrapper. The three Id types give three root styles: an explicit name and namespace, the class
- * name in a namespace, and no attributes at all.
+ * name in a namespace, and no attributes at all. Roots are also read behind an XML declaration or
+ * comment and under a prefix. Unregistered roots, a failing read in the context variant, and
+ * hand-written or missing CDATA content are covered as well.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Common.Serialization.Context;
 using Common.Serialization.Formatter;
@@ -72,10 +75,10 @@
     public class XmlStreamFormatterTests
     {
         [Theory]
-        [InlineData(typeof(XmlOrder))]
-        [InlineData(typeof(XmlInvoice))]
-        [InlineData(typeof(XmlPlain))]
-        public void WritesAndReadsBackByRootElement(Type pType)
+        [InlineData(typeof(XmlOrder), "order", "urn:orders")]
+        [InlineData(typeof(XmlInvoice), "XmlInvoice", "urn:invoices")]
+        [InlineData(typeof(XmlPlain), "XmlPlain", "")]
+        public void WritesAndReadsBackByRootElement(Type pType, string pRootName, string pNamespace)
         {
             // One formatter registers all three types, so Read must pick the right type by the
             // root element alone.
@@ -84,6 +87,15 @@
             pType.GetField("Id").SetValue(obj, 7);
             MemoryStream stream = new MemoryStream();
             formatter.Write(stream, obj);
+
+            // The written root must carry the name and namespace that Read matches on.
+            stream.Position = 0;
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                reader.MoveToContent();
+                Assert.Equal(pRootName, reader.LocalName);
+                Assert.Equal(pNamespace, reader.NamespaceURI);
+            }
 
             // The position is reset before CanRead and before Read, so each call starts at the
             // root element.
@@ -117,21 +129,52 @@
             }
         }
 
-        [Fact]
-        public void RefusesUnregisteredRootElement()
+        [Theory]
+        [InlineData(typeof(XmlOrder), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<!-- leading comment -->\r\n<order xmlns=\"urn:orders\"><Id>3</Id></order>")]
+        [InlineData(typeof(XmlOrder), "<o:order xmlns:o=\"urn:orders\"><o:Id>3</o:Id></o:order>")]
+        [InlineData(typeof(XmlInvoice), "<!-- leading comment --><i:XmlInvoice xmlns:i=\"urn:invoices\"><i:Id>3</i:Id></i:XmlInvoice>")]
+        [InlineData(typeof(XmlPlain), "<?xml version=\"1.0\"?><XmlPlain><Id>3</Id></XmlPlain>")]
+        public void ReadsRootAfterPrologAndUnderAnyPrefix(Type pType, string pXml)
+        {
+            // Matching is by local name and namespace of the first element, so a declaration, a
+            // comment or a prefix in front of the root must not change which type is picked.
+            XmlStreamFormatter formatter = new XmlStreamFormatter(new[] { typeof(XmlOrder), typeof(XmlInvoice), typeof(XmlPlain) });
+            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(pXml));
+            Assert.True(formatter.CanRead(stream, null));
+            stream.Position = 0;
+            object read = formatter.Read(stream, null);
+            Assert.IsType(pType, read);
+            Assert.Equal(3, pType.GetField("Id").GetValue(read));
+
+            read = formatter.Deserialize(new StringReader(pXml));
+            Assert.IsType(pType, read);
+            Assert.Equal(3, pType.GetField("Id").GetValue(read));
+        }
+
+        [Theory]
+        [InlineData("<order xmlns=\"urn:other\"><Id>1</Id></order>")]
+        [InlineData("<invoice xmlns=\"urn:orders\"><Id>1</Id></invoice>")]
+        [InlineData("<order><Id>1</Id></order>")]
+        public void RefusesUnregisteredRootElement(string pXml)
         {
             XmlStreamFormatter formatter = new XmlStreamFormatter(new[] { typeof(XmlOrder) });
-            // The root name matches XmlOrder but the namespace does not. CanRead throws
-            // InvalidOperationException here rather than returning false.
-            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes("<order xmlns=\"urn:other\"><Id>1</Id></order>"));
+            // Each root shares either the name or the namespace with XmlOrder, but never both.
+            // CanRead throws InvalidOperationException here rather than returning false, and Read
+            // refuses the same roots.
+            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(pXml));
             Assert.Throws<InvalidOperationException>(() => formatter.CanRead(stream, null));
+            stream.Position = 0;
+            Assert.Throws<InvalidOperationException>(() => formatter.Read(stream, null));
         }
 
         [Fact]
         public void WithContextShowsStateToSerializedType()
         {
             // The context variant must show eSerializing during Write and eDeserializing during
-            // Read, and leave no current scope afterwards.
+            // Read, and leave no current scope afterwards. The probe fields are cleared first so
+            // values left by another test cannot satisfy the checks.
+            XmlContextProbe.sWriteState = null;
+            XmlContextProbe.sReadState = null;
             XmlStreamFormatter formatter = new XmlStreamFormatterWithContext(new[] { typeof(XmlContextProbe) });
             MemoryStream stream = new MemoryStream();
             formatter.Write(stream, new XmlContextProbe());
@@ -140,6 +183,38 @@
 
             Assert.Equal(SerializationState.eSerializing, XmlContextProbe.sWriteState);
             Assert.Equal(SerializationState.eDeserializing, XmlContextProbe.sReadState);
+            Assert.Null(SerializationContextScope.Current);
+        }
+
+        [Fact]
+        public void PlainFormatterOpensNoScope()
+        {
+            // The fields start out non-null, so null afterwards proves the probe ran with no
+            // current scope during both Write and Read.
+            XmlContextProbe.sWriteState = SerializationState.eSerializing;
+            XmlContextProbe.sReadState = SerializationState.eDeserializing;
+            XmlStreamFormatter formatter = new XmlStreamFormatter(new[] { typeof(XmlContextProbe) });
+            MemoryStream stream = new MemoryStream();
+            formatter.Write(stream, new XmlContextProbe());
+            stream.Position = 0;
+            formatter.Read(stream, null);
+
+            Assert.Null(XmlContextProbe.sWriteState);
+            Assert.Null(XmlContextProbe.sReadState);
+            Assert.Null(SerializationContextScope.Current);
+        }
+
+        [Fact]
+        public void WithContextLeavesNoScopeAfterFailedRead()
+        {
+            // A read that throws must not leave its scope current for later calls, and the probe
+            // setter must never run on a root that is not a probe.
+            XmlContextProbe.sReadState = null;
+            XmlStreamFormatter formatter = new XmlStreamFormatterWithContext(new[] { typeof(XmlContextProbe) });
+            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes("<order xmlns=\"urn:orders\"><Id>1</Id></order>"));
+            Assert.Throws<InvalidOperationException>(() => formatter.Read(stream, null));
+
+            Assert.Null(XmlContextProbe.sReadState);
             Assert.Null(SerializationContextScope.Current);
         }
 
@@ -178,9 +253,31 @@
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, new XmlOrderHolder { Order = new XmlOrderCData(new XmlOrder { Id = 9 }) });
             Assert.Contains("<![CDATA[", writer.ToString());
+            // The holder has no namespace, so this can only come from the order's own root
+            // written by the wrapper's formatter.
+            Assert.Contains("urn:orders", writer.ToString());
 
             XmlOrderHolder read = (XmlOrderHolder)serializer.Deserialize(new StringReader(writer.ToString()));
             Assert.Equal(9, read.Order.Object.Id);
         }
+
+        [Fact]
+        public void CDataReadsHandWrittenSectionAndSkipsMissingOrder()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(XmlOrderHolder));
+
+            // A document not produced by the wrapper must still be read through its formatter.
+            string xml = "<XmlOrderHolder><Order><![CDATA[<order xmlns=\"urn:orders\"><Id>4</Id></order>]]></Order></XmlOrderHolder>";
+            XmlOrderHolder read = (XmlOrderHolder)serializer.Deserialize(new StringReader(xml));
+            Assert.NotNull(read.Order);
+            Assert.Equal(4, read.Order.Object.Id);
+
+            // Without an order nothing is wrapped, and reading back leaves Order unset.
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, new XmlOrderHolder());
+            Assert.DoesNotContain("<![CDATA[", writer.ToString());
+            read = (XmlOrderHolder)serializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.Null(read.Order);
+        }
     }
 }
